The conditional-order usage counts that are kept per gateway node can go wrong on display. When reports arrive on different threads, an older count can overwrite a newer one, and a count can reappear after the session's usage has been cleared. A current node whose id carries a '|' suffix also shows 0, although its usage was reported. The displayed stock and credit counts should always match what the nodes last reported, including for suffixed ids, because users judge their remaining conditional-order quota by them. Existing methods and fields must keep working for callers.

The weakness sits in the gap between storing a count and showing it. UpdateSkCondOrderCurr calls UpsertLimitCurr, which takes skLimitCurrLock, writes the map and releases the lock. It then calls ResolveLimitCurr, which takes the same lock again to read, and the result is assigned to currnetSKConderLimitTime after that second release. The comment on the lock says as much: the currnet fields are assigned outside it. Each map access is safe, but the sequence as a whole is not, and the other five update methods have the same shape.

Take a current node A and two reports for it, 2 and then 3, handled on two threads. The first thread stores 2, resolves 2 and is paused just before the assignment. The second stores 3, resolves 3 and assigns 3. The first thread resumes and assigns 2. The map now says 3 while the field says 2, and nothing corrects it until another update or a recompute happens to run. Whether reports really arrive on several threads depends on the callers, which I have to check, but the existing lock suggests that somebody expected it.

Clearing has the same hole with a more visible result. ClearSkStockCondOrderCurr empties the maps under the lock and zeroes the currnet fields afterwards. An update that resolved 5 just before the clear can assign 5 just after it. The session is then left with empty maps and a displayed usage of 5, which no stored count supports.

The second problem needs no threads at all. UpsertLimitCurr and RemoveLimitCurr both pass the node through LimitNodeKey before touching a map, but ResolveLimitCurr hands curNodeId to TryGetValue exactly as it comes. If the current node's id is "n1|x" and that node reports 2, the count is stored under "n1", the lookup asks for "n1|x", finds nothing and returns 0. The user sees no usage at all. I do not know how often the current node's id carries a suffix, but the writing side clearly allows for one, so the reading side should follow the same rule.

The fix for the first problem is to make storing, resolving and assigning one step under skLimitCurrLock. With the example of 2 and 3, whichever thread enters second stores its value, resolves it and assigns it before anyone else can get in, so the field always equals what the map held at the last assignment. In the clearing case the late update either finishes entirely before the clear and is wiped, or runs entirely after it and is a genuine new report.

I could get there by wrapping each existing pair of calls in an outer lock, since a C# lock is re-entrant. That would work, but it keeps six parallel maps, and every apply, clear and remove has to list three of them correctly. The three stock maps are always cleared together and removed from together, and the credit ones likewise, so they really describe one thing: the usage of a node. A small private record, CondOrderUsage, with one field per order kind, lets me keep one map for stock and one for credit.

With that shape the apply methods become a single resolve followed by three assignments from the same record, so the three displayed counts come from one view of the map rather than from three separate lock acquisitions. Removing a node becomes one removal instead of three, and no moment exists where a node has lost one kind of count but still holds the other two.

Merging the maps must not alter the numbers. Today a node that has reported only one kind is simply absent from the other maps and contributes 0 there. In the record, the fields it has not reported stay at their default of 0, so both the lookup and the sum agree with the old result. For instance, with no current node, A reporting 3 and B reporting 5 still gives 8, and the other two kinds still give 0.

Nodes without a usable key need care, because a null, empty or suffix-only id is ignored today without an error. UsageForUpdate keeps that by returning a fresh record that is not put in the map: the write lands on an object nobody keeps, and the currnet field is still recomputed as before. RemoveUsage returns early for such ids, as RemoveLimitCurr does.

On the reading side there is a similar trap. If I reduced the current id first and then tested it for emptiness, a current id such as "|x" would fall into the summing branch and show the total of all nodes, where today it shows 0. ResolveUsage therefore tests the id as passed and reduces it only for the lookup. An empty key is never stored, so "|x" still gives 0. Only an id with something in front of the '|' changes its answer, and "n1|x" now gives the 2 that was reported.

ResolveUsage can return the live record from the map, so its result must not be used once the lock is released. The alternative is to copy the record on every call, which buys nothing while all users are methods of this class that read the fields inside the lock. I put the requirement in the comments of both helpers instead. RemoveUsage takes the lock itself, because the remove methods then call the apply method, which recomputes from the current state under its own lock and cannot publish something stale.

The one thing that I weighed twice is reading the current node inside the lock. Reading it beforehand would leave a smaller version of the same race: an update could pick up the old node, a switch and its recompute could run, and the update would then show the old node's count. Reading it inside closes that, provided the node accessors do not wait on a lock that is held while calling into these methods. The node manager does write into Global, for example StockLoginedNodeID and LoginedStockUserId, so I want to check that no such lock is held around a call here. I expect plain property reads, but that is an inference.

For the same reason the clear methods zero the currnet fields directly inside the lock instead of going through the apply methods. Clearing needs no current node to know the answer, and this way it gains no new dependency. The max fields can stay outside the lock, since nothing computed from the maps ever feeds them. All public method signatures and field names stay as they are, so callers compile and behave as today, apart from the corrected counts.

A test should pin the lookup first: with the current stock node id "n1|x", a report of 2 from "n1|x" must show 2, and a current id of "|x" must show 0 even when other nodes have counts. It should then check that a report from a node that is not current leaves the display alone, that without a current node the display is the sum, that removing a node drops all three of its counts, and that clearing gives 0 everywhere. For the race, a loop of concurrent updates followed by a comparison between the field and a fresh ApplySkStockCondOrderCurr would do: the recompute must never change the value. The credit side deserves the same cases, because its methods are separate code.

@@ -253,20 +253,25 @@
         private static object mlocker = new object();
 
         /// <summary>
-        /// Guards reads and writes of all six per-node count maps below. The currnet fields they
-        /// feed are assigned outside this lock.
+        /// Guards both per-node usage maps below. It is also held while the currnet fields they
+        /// feed are assigned, so a slower thread cannot put an older count back on display.
         /// </summary>
         private static readonly object skLimitCurrLock = new object();
         /// <summary>
-        /// Each map keys a node by LimitNodeKey and holds the count last reported for that node,
-        /// with one map per product and order kind.
-        /// </summary>
-        private static readonly Dictionary<string, int> skStockCondCurrByNode = new Dictionary<string, int>();
-        private static readonly Dictionary<string, int> skStockRapidCondCurrByNode = new Dictionary<string, int>();
-        private static readonly Dictionary<string, int> skCreditCondCurrByNode = new Dictionary<string, int>();
-        private static readonly Dictionary<string, int> skCreditRapidCondCurrByNode = new Dictionary<string, int>();
-        private static readonly Dictionary<string, int> toraStockCondCurrByNode = new Dictionary<string, int>();
-        private static readonly Dictionary<string, int> toraCreditCondCurrByNode = new Dictionary<string, int>();
+        /// The conditional-order counts last reported for one node, one field per order kind. A
+        /// kind that the node has not reported yet stays 0.
+        /// </summary>
+        private sealed class CondOrderUsage
+        {
+            public int SkCond;
+            public int SkRapidCond;
+            public int Cond;
+        }
+        /// <summary>
+        /// Each map keys a node by LimitNodeKey, with one map for stock and one for credit.
+        /// </summary>
+        private static readonly Dictionary<string, CondOrderUsage> stockCondUsageByNode = new Dictionary<string, CondOrderUsage>();
+        private static readonly Dictionary<string, CondOrderUsage> creditCondUsageByNode = new Dictionary<string, CondOrderUsage>();
 
         /// <summary>
         /// The Clear methods zero the max fields, and no other shown code changes them. The currnet
@@ -438,48 +443,55 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier count for the node key. A node that reduces to no key is ignored
-        /// without an error.
-        /// </summary>
-        private static void UpsertLimitCurr(Dictionary<string, int> map, string node, int curr)
+        /// Returns the record that a node's new count is written to, adding one on the node's first
+        /// report. A node that reduces to no key gets a record that is not kept, so its count is
+        /// ignored without an error. The caller must hold skLimitCurrLock.
+        /// </summary>
+        private static CondOrderUsage UsageForUpdate(Dictionary<string, CondOrderUsage> map, string node)
+        {
+            var key = LimitNodeKey(node);
+            if (string.IsNullOrEmpty(key)) return new CondOrderUsage();
+            CondOrderUsage usage;
+            if (!map.TryGetValue(key, out usage))
+            {
+                usage = new CondOrderUsage();
+                map[key] = usage;
+            }
+            return usage;
+        }
+
+        private static void RemoveUsage(Dictionary<string, CondOrderUsage> map, string node)
         {
             var key = LimitNodeKey(node);
             if (string.IsNullOrEmpty(key)) return;
             lock (skLimitCurrLock)
             {
-                map[key] = curr;
-            }
-        }
-
-        private static void RemoveLimitCurr(Dictionary<string, int> map, string node)
-        {
-            var key = LimitNodeKey(node);
-            if (string.IsNullOrEmpty(key)) return;
-            lock (skLimitCurrLock)
-            {
                 map.Remove(key);
             }
         }
 
         /// <summary>
-        /// When curNodeId is given, it is looked up exactly as passed, without LimitNodeKey, and a
-        /// missing entry gives 0. When curNodeId is null or empty, the result is the sum over all
-        /// nodes, for example {A:3, B:5} gives 8, and an empty map gives 0.
-        /// </summary>
-        private static int ResolveLimitCurr(Dictionary<string, int> map, string curNodeId)
-        {
-            lock (skLimitCurrLock)
-            {
-                if (!string.IsNullOrEmpty(curNodeId))
-                {
-                    int nodeCurr;
-                    return map.TryGetValue(curNodeId, out nodeCurr) ? nodeCurr : 0;
-                }
-                var total = 0;
-                foreach (var value in map.Values)
-                    total += value;
-                return total;
-            }
+        /// When curNodeId is given, it is cut by LimitNodeKey like the stored keys, so "n1|x" finds
+        /// the counts of "n1", and a missing entry gives all zeros. When curNodeId is null or empty,
+        /// each count is the sum over all nodes, for example {A:3, B:5} gives 8, and an empty map
+        /// gives all zeros. The result can be the stored record itself, so the caller must hold
+        /// skLimitCurrLock until it has read the counts.
+        /// </summary>
+        private static CondOrderUsage ResolveUsage(Dictionary<string, CondOrderUsage> map, string curNodeId)
+        {
+            if (!string.IsNullOrEmpty(curNodeId))
+            {
+                CondOrderUsage nodeUsage;
+                return map.TryGetValue(LimitNodeKey(curNodeId), out nodeUsage) ? nodeUsage : new CondOrderUsage();
+            }
+            var total = new CondOrderUsage();
+            foreach (var usage in map.Values)
+            {
+                total.SkCond += usage.SkCond;
+                total.SkRapidCond += usage.SkRapidCond;
+                total.Cond += usage.Cond;
+            }
+            return total;
         }
 
         /// <summary>
@@ -489,17 +501,23 @@
         /// </summary>
         public static void UpdateSkCondOrderCurr(string node, int curr)
         {
-            UpsertLimitCurr(skStockCondCurrByNode, node, curr);
-            currnetSKConderLimitTime = ResolveLimitCurr(skStockCondCurrByNode, MtpNodeManger.Dft.CurSTKNode?.nodeId);
-        }
-
-        /// <summary>
-        /// Same steps as UpdateSkCondOrderCurr, using the rapid-order map and field.
+            lock (skLimitCurrLock)
+            {
+                UsageForUpdate(stockCondUsageByNode, node).SkCond = curr;
+                currnetSKConderLimitTime = ResolveUsage(stockCondUsageByNode, MtpNodeManger.Dft.CurSTKNode?.nodeId).SkCond;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as UpdateSkCondOrderCurr, using the rapid-order count and field.
         /// </summary>
         public static void UpdateSkRapidCondOrderCurr(string node, int curr)
         {
-            UpsertLimitCurr(skStockRapidCondCurrByNode, node, curr);
-            currnetSKRapidConderLimitTime = ResolveLimitCurr(skStockRapidCondCurrByNode, MtpNodeManger.Dft.CurSTKNode?.nodeId);
+            lock (skLimitCurrLock)
+            {
+                UsageForUpdate(stockCondUsageByNode, node).SkRapidCond = curr;
+                currnetSKRapidConderLimitTime = ResolveUsage(stockCondUsageByNode, MtpNodeManger.Dft.CurSTKNode?.nodeId).SkRapidCond;
+            }
         }
 
         /// <summary>
@@ -507,24 +525,33 @@
         /// </summary>
         public static void UpdateSkCreditCondOrderCurr(string node, int curr)
         {
-            UpsertLimitCurr(skCreditCondCurrByNode, node, curr);
-            currnetSKCreditConderLimitTime = ResolveLimitCurr(skCreditCondCurrByNode, MtpNodeManger.Dft.CurCRTNode?.nodeId);
+            lock (skLimitCurrLock)
+            {
+                UsageForUpdate(creditCondUsageByNode, node).SkCond = curr;
+                currnetSKCreditConderLimitTime = ResolveUsage(creditCondUsageByNode, MtpNodeManger.Dft.CurCRTNode?.nodeId).SkCond;
+            }
         }
 
         public static void UpdateSkCreditRapidCondOrderCurr(string node, int curr)
         {
-            UpsertLimitCurr(skCreditRapidCondCurrByNode, node, curr);
-            currnetSKCreditRapidConderLimitTime = ResolveLimitCurr(skCreditRapidCondCurrByNode, MtpNodeManger.Dft.CurCRTNode?.nodeId);
-        }
-
-        /// <summary>
-        /// Same steps as UpdateSkCondOrderCurr, using the Tora stock map and
+            lock (skLimitCurrLock)
+            {
+                UsageForUpdate(creditCondUsageByNode, node).SkRapidCond = curr;
+                currnetSKCreditRapidConderLimitTime = ResolveUsage(creditCondUsageByNode, MtpNodeManger.Dft.CurCRTNode?.nodeId).SkRapidCond;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as UpdateSkCondOrderCurr, using the Cond count and
         /// currnetConderLimitTime, resolved against the current stock node.
         /// </summary>
         public static void UpdateToraCondOrderCurr(string node, int curr)
         {
-            UpsertLimitCurr(toraStockCondCurrByNode, node, curr);
-            currnetConderLimitTime = ResolveLimitCurr(toraStockCondCurrByNode, MtpNodeManger.Dft.CurSTKNode?.nodeId);
+            lock (skLimitCurrLock)
+            {
+                UsageForUpdate(stockCondUsageByNode, node).Cond = curr;
+                currnetConderLimitTime = ResolveUsage(stockCondUsageByNode, MtpNodeManger.Dft.CurSTKNode?.nodeId).Cond;
+            }
         }
 
         /// <summary>
@@ -533,8 +560,11 @@
         /// </summary>
         public static void UpdateToraCreditCondOrderCurr(string node, int curr)
         {
-            UpsertLimitCurr(toraCreditCondCurrByNode, node, curr);
-            currnetCreditConderLimitTime = ResolveLimitCurr(toraCreditCondCurrByNode, MtpNodeManger.Dft.CurCRTNode?.nodeId);
+            lock (skLimitCurrLock)
+            {
+                UsageForUpdate(creditCondUsageByNode, node).Cond = curr;
+                currnetCreditConderLimitTime = ResolveUsage(creditCondUsageByNode, MtpNodeManger.Dft.CurCRTNode?.nodeId).Cond;
+            }
         }
 
         /// <summary>
@@ -544,12 +574,13 @@
         /// </summary>
         public static void ApplySkStockCondOrderCurr()
         {
-            var currentSkNodeId = MtpNodeManger.Dft.CurSTKNode?.nodeId;
-            currnetSKConderLimitTime = ResolveLimitCurr(skStockCondCurrByNode, currentSkNodeId);
-            currnetSKRapidConderLimitTime = ResolveLimitCurr(skStockRapidCondCurrByNode, currentSkNodeId);
-            // The Tora stock count is resolved against the same current stock node as the two
-            // counts above it.
-            currnetConderLimitTime = ResolveLimitCurr(toraStockCondCurrByNode, currentSkNodeId);
+            lock (skLimitCurrLock)
+            {
+                var usage = ResolveUsage(stockCondUsageByNode, MtpNodeManger.Dft.CurSTKNode?.nodeId);
+                currnetSKConderLimitTime = usage.SkCond;
+                currnetSKRapidConderLimitTime = usage.SkRapidCond;
+                currnetConderLimitTime = usage.Cond;
+            }
         }
 
         /// <summary>
@@ -558,30 +589,31 @@
         /// </summary>
         public static void ApplySkCreditCondOrderCurr()
         {
-            var currentSkNodeId = MtpNodeManger.Dft.CurCRTNode?.nodeId;
-            currnetSKCreditConderLimitTime = ResolveLimitCurr(skCreditCondCurrByNode, currentSkNodeId);
-            currnetSKCreditRapidConderLimitTime = ResolveLimitCurr(skCreditRapidCondCurrByNode, currentSkNodeId);
-            currnetCreditConderLimitTime = ResolveLimitCurr(toraCreditCondCurrByNode, currentSkNodeId);
-        }
-
-        /// <summary>
-        /// Empties the three stock maps under the lock, then zeroes both the max and currnet fields
-        /// for those three counts.
+            lock (skLimitCurrLock)
+            {
+                var usage = ResolveUsage(creditCondUsageByNode, MtpNodeManger.Dft.CurCRTNode?.nodeId);
+                currnetSKCreditConderLimitTime = usage.SkCond;
+                currnetSKCreditRapidConderLimitTime = usage.SkRapidCond;
+                currnetCreditConderLimitTime = usage.Cond;
+            }
+        }
+
+        /// <summary>
+        /// Empties the stock map and zeroes the three stock currnet fields as one step under the
+        /// lock, then zeroes the matching max fields.
         /// </summary>
         public static void ClearSkStockCondOrderCurr()
         {
             lock (skLimitCurrLock)
             {
-                skStockCondCurrByNode.Clear();
-                skStockRapidCondCurrByNode.Clear();
-                toraStockCondCurrByNode.Clear();
+                stockCondUsageByNode.Clear();
+                currnetSKConderLimitTime = 0;
+                currnetSKRapidConderLimitTime = 0;
+                currnetConderLimitTime = 0;
             }
             maxSKConderLimitTime = 0;
-            currnetSKConderLimitTime = 0;
             maxSKRapidConderLimitTime = 0;
-            currnetSKRapidConderLimitTime = 0;
             maxConderLimitTime = 0;
-            currnetConderLimitTime = 0;
         }
 
         /// <summary>
@@ -591,27 +623,23 @@
         {
             lock (skLimitCurrLock)
             {
-                skCreditCondCurrByNode.Clear();
-                skCreditRapidCondCurrByNode.Clear();
-                toraCreditCondCurrByNode.Clear();
+                creditCondUsageByNode.Clear();
+                currnetSKCreditConderLimitTime = 0;
+                currnetSKCreditRapidConderLimitTime = 0;
+                currnetCreditConderLimitTime = 0;
             }
             maxSKCreditConderLimitTime = 0;
-            currnetSKCreditConderLimitTime = 0;
             maxSKCreditRapidConderLimitTime = 0;
-            currnetSKCreditRapidConderLimitTime = 0;
             maxCreditConderLimitTime = 0;
-            currnetCreditConderLimitTime = 0;
-        }
-
-        /// <summary>
-        /// Removes the node from all three stock maps, then recomputes the displayed values. If no
-        /// current node is set, the totals drop by that node's counts.
+        }
+
+        /// <summary>
+        /// Removes the node and all three of its stock counts, then recomputes the displayed
+        /// values. If no current node is set, the totals drop by that node's counts.
         /// </summary>
         public static void RemoveStockCondOrderCurr(string nodeId)
         {
-            RemoveLimitCurr(skStockCondCurrByNode, nodeId);
-            RemoveLimitCurr(skStockRapidCondCurrByNode, nodeId);
-            RemoveLimitCurr(toraStockCondCurrByNode, nodeId);
+            RemoveUsage(stockCondUsageByNode, nodeId);
             ApplySkStockCondOrderCurr();
         }
 
@@ -620,9 +648,7 @@
         /// </summary>
         public static void RemoveCreditCondOrderCurr(string nodeId)
         {
-            RemoveLimitCurr(skCreditCondCurrByNode, nodeId);
-            RemoveLimitCurr(skCreditRapidCondCurrByNode, nodeId);
-            RemoveLimitCurr(toraCreditCondCurrByNode, nodeId);
+            RemoveUsage(creditCondUsageByNode, nodeId);
             ApplySkCreditCondOrderCurr();
         }
 
